Check boxes and radio buttons can only show their label text after the input. On standard browsers the text always goes in the cell that follows the input, and on other browsers it directly follows the input, so a page that wants the caption on the left has to leave Text empty and build its own label.

Add a boolean TextBeforeInput property, off by default, that puts the label ahead of the input in both layouts. The label must stay tied to the input and appear only once. Controls that do not set the property must render exactly as today.

The order of input and label is fixed by where the label is written. BeginRender opens a table, a row and a cell on standard browsers and then hands over to the base start markup, without looking at Text at all. Only EndRender deals with Text, and by then the input has already been started, so the label can only come after it. Nothing on the class lets a page ask for the other order.

The need is ordinary for this kind of control: a form with captions on the left wants its check boxes to line up with the rest. Leaving Text empty and writing a separate label by hand works, but the page then has to repeat the tie to ClientID, the access key, the visibility and the text colour, all of which the control already passes when it writes a label itself. An option on the shared base class serves both CheckBox and RadioButton, since both derive from it. RadioButton overrides Render and calls the base version, but the start and end markup are separate methods, so that override should not need to change.

I considered swapping the order with styling, for example a right-to-left direction on the table. That would do nothing for the layout without a table, and it would leave the source order wrong for anything that reads the markup in sequence. Writing the label earlier is more direct and treats both layouts alike. I also prefer a boolean to an enumeration, because there are only two positions here and false naturally means the present one.

On standard browsers, BeginRender writes a complete text cell right after opening the row: it opens the cell, sets middle alignment and three pixels of right padding, writes the label and closes the cell again. The input's own cell is opened afterwards, as now. Because the text cell is closed on the spot, the number of open elements handed to EndRender is unchanged, and its end tags still match. On other browsers the label is simply written before the base start markup.

EndRender then has to leave out its own label, or the text would appear twice. In the standard layout the condition on the trailing cell also requires the property to be off. In the other layout, the branch that closes the input with a plain end tag, used today for empty text, now also covers the case where the label has already been written. Two comments there describe the label as always following, and the one about the first cell would be wrong once the input sits in the second, so they change along with the summary at the top.

Take Text set to "Remember me" on a standard browser. Today the row holds the input's cell and then a cell with the label, and with the property left at false it still does. With the property true, the row holds the label's cell and then the input's cell, and EndRender adds no further cell. On a non-standard browser the same text gives the input followed by the label today, and the label followed by the input when the property is true.

Empty or null Text is the edge case to watch. BeginRender tests for it before writing anything, so turning the property on for a control without text produces no empty cell and no empty label, and the output equals that with the property off. Both methods read the same field, so it must not change between them during a render, which is no different from Text itself. One thing still to be checked is that ClientID is settled before the start markup is written, since the label now reads it earlier; it probably is, as it belongs to the control's identity.

Tests should render both layouts with the property off and on, each with text and with empty text. They should pin down that the default output is unchanged, that the label appears exactly once and ahead of the input when asked for, that it refers to the same ClientID, and that every table, row and cell opened is closed.

@@ -3,7 +3,8 @@
  * handler to client script, and renders an input whose type comes from GetInputTypeName, with its
  * checked state and a fixed value of "true". On standard browsers the input sits in the first cell
  * of a one-row table and the label text goes in a second cell. Otherwise the label follows the
- * input directly. Subclasses supply the input type, CSS class and script type name.
+ * input directly. TextBeforeInput puts the label ahead of the input in both layouts. Subclasses
+ * supply the input type, CSS class and script type name.
  */
 using Galbenia.Web.Script;
 using Galbenia.Web.Script.Internal;
@@ -18,6 +19,7 @@
         private bool _checked;
         private string onClick;
         private string textColor;
+        private bool textBeforeInput;
 
         /// <summary>
         /// 初始化脚本属性
@@ -44,7 +46,20 @@
                 // 在这插入了一个表格，以使VS2005可以看到编辑控件时有一定的边距，特以添加注释
                 writer.WriteTableAttribute();
                 writer.WriteBeginTr();
+                if (textBeforeInput && !string.IsNullOrEmpty(Text))
+                {
+                    // This cell is closed here, so EndRender only has the input's cell to close.
+                    writer.WriteBeginTd();
+                    writer.WriteVAlignAttribute("middle");
+                    writer.WriteStyleAttribute("padding-right:3px;");
+                    writer.WriteLabel(Text, base.ClientID, AccessKey, Visible, this.textColor);
+                    writer.WriteEndTag();
+                }
                 writer.WriteBeginTd();
+            }
+            else if (textBeforeInput && !string.IsNullOrEmpty(Text))
+            {
+                writer.WriteLabel(Text, base.ClientID, AccessKey, Visible, this.textColor);
             }
             base.BeginRender(writer);
         }
@@ -70,11 +85,12 @@
         protected override void EndRender(HtmlTextWriter writer)
         {
             base.EndRender(writer);
-            // On non-standard browsers, empty text closes the input with a plain end tag.
+            // On non-standard browsers, empty text or a label already written by BeginRender
+            // closes the input with a plain end tag.
             // Otherwise the input is closed inline and followed by a label tied to ClientID.
             if (!context.Browser.IsStandard)
             {
-                if (string.IsNullOrEmpty(Text))
+                if (textBeforeInput || string.IsNullOrEmpty(Text))
                 {
                     writer.WriteEndTag();
                 }
@@ -86,11 +102,11 @@
             }
             else
             {
-                // These two end tags close the input and its first cell, so the label is placed
-                // outside that cell.
+                // These two end tags close the input and its cell, so a label that follows is
+                // placed outside that cell.
                 writer.WriteEndTag();
                 writer.WriteEndTag();
-                if (!string.IsNullOrEmpty(Text))
+                if (!textBeforeInput && !string.IsNullOrEmpty(Text))
                 {
                     // 由于采用了表格布局，这里需添加WriteLabel前先闭合TD，这样标签文本就不包含在TD内了
                     // 插入标签文本输出所在的TD
@@ -117,6 +133,16 @@
         }
 
         /// <summary>
+        /// 获取或设置标签文本是否显示在编辑控件之前，默认为 false。
+        /// </summary>
+        /// <value>标签文本是否显示在编辑控件之前。</value>
+        public bool TextBeforeInput
+        {
+            get { return textBeforeInput; }
+            set { textBeforeInput = value; }
+        }
+
+        /// <summary>
         /// 获取或设置编辑控件值是否被勾选。
         /// </summary>
         /// <value>编辑控件值是否被勾选。</value>
